A Boolean collector setting that arrives as 1 or 0 makes the global settings update fail, and settings after it are never applied. Please accept 1 and 0 as on and off, both when storing the setting and when comparing it with its configured default.

SetGlobalSettings compares the received text with the configured entry as plain strings, then passes a Boolean setting's text to Boolean.Parse. That method takes only the words True and False, so 1 or 0 raises a FormatException as soon as the text differs from the default. The comment above the parse already says that such a throw leaves the remaining settings unprocessed, so one flag in numeric form costs every setting behind it. The job synchronisation code passes the collector options from the received jobs straight in, so the tolerance belongs here. Whether the server sends digits today still has to be checked.

I could catch the exception and carry on, but that would drop a value whose meaning is clear. Accepting the digits only at the parse is not enough either: a received 1 against a default of True would be stored as an override, although the summary says a setting equal to its entry has its registry value removed. So I translate 1 and 0 to the framework's own True and False text before the comparison, on both sides, and parse the translated text.

With a default of False and a received 1, the present lines throw; the new ones store true. With a default of True and a received 1, the present lines also throw, while the new ones find the two equal and take the path that removes the stored value. One further result changes: a default written as 1 with a received True counts as different today and is stored, and now counts as equal.

The translation applies only to Boolean settings, so an int setting of 1 keeps its text. The comparison stays case-sensitive, so a default of true and a received 1 still store true explicitly, just as a received True does. Other text, such as yes, still throws. A test should pin down both digits against equal and different defaults, a default written as a digit, an int setting of 1, and a setting that follows a numeric flag.

@@ -170,6 +170,19 @@
         #region Global Settings
 
         /// <summary>
+        /// Returns the True/False text for a flag given as 1 or 0. Any other text is returned as is.
+        /// </summary>
+        private static string NormalizeFlag(string text)
+        {
+            if (text == "1")
+                return Boolean.TrueString;
+            if (text == "0")
+                return Boolean.FalseString;
+            return text;
+        }
+
+        /// <summary>
+        /// For Boolean settings, 1 and 0 are read as True and False before anything is compared.
         /// A setting is written only when it has no entry in LsCommon.CollectorOptions or its text
         /// differs from that entry's value. A setting equal to that value has its registry value
         /// removed instead. For example, an entry of 60 with a received 120 writes 120, while a
@@ -187,12 +200,19 @@
             foreach (CollectorSetting setting in (Options == null ? Enumerable.Empty<CollectorSetting>() : Options))
             {
                 LsCommon.CollectorOption configOption = configOptions.ContainsKey(setting.Name) ? configOptions[setting.Name] : null;
-                if (configOption == null || string.Compare(configOption.Value, setting.Value.ToString()) != 0)
+                string value = setting.Value.ToString();
+                string defaultValue = configOption == null ? null : configOption.Value;
+                if (typeof(Boolean).Equals(setting.Type))
+                {
+                    value = NormalizeFlag(value);
+                    defaultValue = NormalizeFlag(defaultValue);
+                }
+                if (configOption == null || string.Compare(defaultValue, value) != 0)
                 {
                     // Boolean and int settings are parsed from their text. Text that does not
                     // parse throws and leaves the remaining settings unprocessed.
                     if (setting.Type.Equals(typeof(Boolean)))
-                        ra.setBoolean("Collector/GlobalSettings", setting.Name, Boolean.Parse(setting.Value.ToString()));
+                        ra.setBoolean("Collector/GlobalSettings", setting.Name, Boolean.Parse(value));
                     else if (setting.Type.Equals(typeof(int)))
                         ra.setInt("Collector/GlobalSettings", setting.Name.ToString(), int.Parse(setting.Value.ToString()));
                     else
